The faction main-hall window assumes that the local user stays in the same faction for as long as it is open. If the faction changes meanwhile, level-ups in the new faction do not refresh the list, and hiding the window leaves it listening to the old faction's facilities. If the user has no faction at all, showing, updating or hiding the window fails outright.

The window should follow the user's current faction while open, stop listening completely once hidden, and show an empty list when there is no faction. For a user whose faction does not change, it should behave as it does now.

The window listens to two sources: UpdatedFacilities on the LocalUserFactionMan instance, and FacilityLevelUp on the facilities of the user's faction. Both are subscribed on every show and removed on hide. The manager side is straightforward. The facility side is not, because RegisterExternalEvents and UnregisterExternalEvents each evaluate man.MyFaction.Facilities for themselves, at two different moments, and nothing guarantees that both evaluations give the same object.

That is the root of the problem. Subscribing and unsubscribing must address the same publisher, yet the code looks the publisher up again through the user's membership, which is something that can change while a window is open. The user may leave, be removed, or join another faction. Whether the client replaces the MyFaction object, its Facilities, or both on such a change still has to be checked, but the window should not depend on the answer.

Take a user in faction A who opens the window and is in faction B when it closes. Under the present lines the level-up handler goes onto A's facilities at show. At hide, the removal runs against B's facilities, where the handler was never added, so it does nothing. A's facilities still hold the handler, and with it the window. A later level-up raised by A calls FillInList on a hidden window. In between, a level-up in B is not heard at all, because OnUpdatedFacilities only refills the list and never moves the subscription.

Under the new lines, the same user gets the handler on A's facilities at show. When UpdatedFacilities arrives after the move, WatchCurrentFacilities sees that B's facilities are not the watched object, takes the handler off A and puts it on B. A level-up in B now rebuilds the list, and hide takes the handler off B. If no update arrives before hide, the handler is still on A and is removed from A, which is equally correct.

The second case is a user with no faction, which MyFaction probably expresses as null. At show, the present code first adds OnUpdatedFacilities to the manager and then dereferences null, so the window fails halfway with one subscription already in place. FillInList has the same dereference, so an update after leaving a faction fails too, and so does hide. With the new lines, show subscribes to the manager, watches no facilities and leaves facilityList with a count of 0, which the provider then receives. Hide no longer reads MyFaction.

For that case I prefer an empty list to closing the window. Calling Finish from inside an event handler would be a navigation decision that the present code does not take, and it would lose the useful situation where the user joins a faction with the window open. Since the manager subscription stays active, the next UpdatedFacilities attaches to the new facilities and fills the list. I am assuming that the manager raises this event when membership changes; that is probably so, given its name, but it should be confirmed. If it does not, the window stays stale until the next event or show, though it still cleans up correctly.

To remove the handler from the right object, the window has to remember where it put it. I keep two things: watchedFacilities, a plain object reference used only for comparison, and detachLevelUp, an Action that closes over the exact collection and removes the handler from it. The closure keeps the attach and detach steps side by side in one method, so they cannot drift apart again. Action needs the System namespace, hence the extra import.

A simpler option would be to guard the existing lookups against a missing faction and leave the rest alone. That would stop the exceptions but would make the leak quieter: with no faction at hide, the removal would be skipped and the old facilities would keep the handler. Another option is to unsubscribe and resubscribe on each event without comparing. It would work, but it would churn the subscription on every update for the ordinary user whose faction never changes. The reference check makes that path a plain return.

Both handlers call WatchCurrentFacilities before FillInList. For OnUpdatedFacilities that is the main route. For OnFacilityLevelUp it covers a level-up raised by the old faction after the membership has changed but before any manager update: the rebuild reads the current faction, so the subscription should move at the same time. Changing the subscription while that event is being raised is safe for an ordinary C# event, since the invocation list being walked is immutable.

In the rebuild, I split gathering from presenting. CollectAvailableFacilities clears facilityList first and only then looks at the faction, so returning early can never leave the previous faction's entries behind. FillInList calls it and always goes on to hand the list to the provider and the UI, which is what makes the empty state actually reach the screen. Simply returning from a single method when there is no faction would have left old rows displayed. The temporary list is only created after the faction check, so the early return has nothing to dispose.

For a user with an unchanged faction, the outcome is the same as today: one handler on one collection, a rebuild on each update or level-up, and removal at hide. StopWatchingFacilities resets both fields, so the next show starts clean and attaches again even when the facilities object is the same one as before. It also returns immediately when nothing was attached, which is the hide path for a user who never had a faction. The header comment has to mention the new behaviour, as it describes the subscriptions and the rebuild.

Tests should pin down the handler's whereabouts as much as the list. One should show the window in A, switch to B, raise UpdatedFacilities, and check that a level-up in B rebuilds while one in A does not. Another should switch and hide without any update, then confirm that A no longer reaches the window. A third should show, update and hide without a faction, expecting an empty list and no exception, and then join a faction before an update and expect its facilities. A last one should show and hide twice in one faction and expect a single rebuild per level-up.

@@ -2,8 +2,11 @@
  * Runs the faction main-hall window, which lists the facilities of the local user's faction that
  * are available. The close button is wired once in OnInit. Manager and facility events are
  * subscribed on every show and removed on hide. Showing the window, a facility update or a
- * level-up all rebuild the list through FillInList.
+ * level-up all rebuild the list through FillInList. The user may change or leave the faction
+ * while the window is open: the level-up subscription then moves to the current faction's
+ * facilities, and without a faction the list is empty.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using CALTAVIA.Unity;
@@ -27,6 +30,12 @@
 
         List<DataFactionFacility> facilityList;
         ListProvider facilityListDataProvider;
+
+        // The facilities whose level-up event is subscribed, or null when there are none. Only
+        // used to tell whether the user's current facilities are still the same object.
+        object watchedFacilities;
+        // Removes the level-up handler from exactly the facilities it was added to.
+        Action detachLevelUp;
 
         public GUIFactionFacilityMainHall()
         {
@@ -63,8 +72,7 @@
             var man = Bean<LocalUserFactionMan>.Instance;
             man.UpdatedFacilities += OnUpdatedFacilities;
             
-            var myFacilities = man.MyFaction.Facilities;
-            myFacilities.FacilityLevelUp += OnFacilityLevelUp;
+            WatchCurrentFacilities();
         }
 
         void UnregisterExternalEvents()
@@ -72,17 +80,50 @@
             var man = Bean<LocalUserFactionMan>.Instance;
             man.UpdatedFacilities -= OnUpdatedFacilities;
             
-            var myFacilities = man.MyFaction.Facilities;
-            myFacilities.FacilityLevelUp -= OnFacilityLevelUp;
+            // The watched facilities need not belong to the user's faction at this moment.
+            StopWatchingFacilities();
+        }
+
+        /// <summary>
+        /// Moves the level-up subscription to the facilities of the user's current faction. Does
+        /// nothing when they are already watched, and watches nothing when there is no faction.
+        /// </summary>
+        void WatchCurrentFacilities()
+        {
+            var faction = Bean<LocalUserFactionMan>.Instance.MyFaction;
+            var facilities = faction != null ? faction.Facilities : null;
+            if(object.ReferenceEquals(facilities, watchedFacilities))
+                return;
+
+            StopWatchingFacilities();
+            if(facilities == null)
+                return;
+
+            facilities.FacilityLevelUp += OnFacilityLevelUp;
+            watchedFacilities = facilities;
+            detachLevelUp = () => facilities.FacilityLevelUp -= OnFacilityLevelUp;
+        }
+
+        void StopWatchingFacilities()
+        {
+            if(detachLevelUp == null)
+                return;
+
+            detachLevelUp();
+            detachLevelUp = null;
+            watchedFacilities = null;
         }
 
         void OnUpdatedFacilities()
         {
+            // The update may come from a change of faction, so the subscription is checked first.
+            WatchCurrentFacilities();
             FillInList();
         }
 
         void OnFacilityLevelUp(object sender, FacilityLevelUpEventArgs e)
         {
+            WatchCurrentFacilities();
             FillInList();
         }
 
@@ -91,14 +132,23 @@
             Finish(null);
         }
 
-        void FillInList()
+        /// <summary>
+        /// Refills facilityList from the user's current faction.
+        /// </summary>
+        void CollectAvailableFacilities()
         {
-            var facilities = Bean<LocalUserFactionMan>.Instance.MyFaction.Facilities;
+            // Cleared before the faction is checked, so that no entries of a former faction remain.
+            facilityList.Clear();
+
+            var faction = Bean<LocalUserFactionMan>.Instance.MyFaction;
+            if(faction == null)
+                return;
+
+            var facilities = faction.Facilities;
             // The temporary list is only read here. It is disposed once its entries have been
             // copied into facilityList.
             var facilityListTemp = facilities.ToTempList();
 
-            facilityList.Clear();
             var total = facilityListTemp.Count;
             for(var i = 0; i < total; ++i)
             {
@@ -114,6 +164,11 @@
                 facilityList.Add(facility);
             }
             facilityListTemp.Dispose();
+        }
+
+        void FillInList()
+        {
+            CollectAvailableFacilities();
 
             facilityListDataProvider.Set(facilityList);
             list.SetData(facilityListDataProvider, true);
